An outbound transfer can go ahead without a usable version number. When the major version is zero or below, an error is recorded, but an empty version.number file is still left in the schema folder. TransferOut then keeps scripting, and later runs may accept that folder as a good cache. The inbound side needs the version to judge whether the data fits.

TransferOut should return false when the version cannot be stored. No empty version file should be created for an invalid version, and a cached one should force a rebuild. Failures opening or closing the file should be reported as errors, not thrown.

WriteVersionNumber opens its StreamWriter on version.number before it looks at majorId. Opening a writer by path creates the file at once, so when majorId is zero or below the method records its error, closes the writer and returns false with a zero-byte file already on disk. The refusal is right, but it leaves behind exactly the thing it refuses to write.

The second half of the problem is in TransferOut. It calls WriteVersionNumber as a bare statement and goes straight on to ScriptDatabase, so the false is lost. The folder then gets its scripts alongside an empty version file. In isOutputNeeded, the "*.number" pattern only adds the number of matching files to missingCnt, so an empty file is worth as much as a good one. One bad run can therefore feed later runs that reuse the cache.

Take majorId = 0. Today the error message is added, version.number exists with length 0, and TransferOut continues to script the database. With the check ahead of any writer, the same message is added, no version.number is created by the call, and TransferOut returns false before ScriptDatabase. With a valid version such as 5 2 17 0, the text written is the same line as now and the flow carries on to scripting, so a healthy transfer sees no difference.

There is a quieter gap in the same method. The writer buffers, and a line this short normally reaches the disk only when the writer is closed. That close sits in the finally block, outside the reach of the catch, so a full disk would surface there as an exception instead of as the "Unable to store the database version number" message. The constructor is also outside the try, so a denied path throws too. Putting the writer in a using block inside the try brings opening, writing and closing under the one catch, and all three failures end as recorded errors with a false result. That is a change a caller can notice: these cases used to throw out of the method, and now they do not.

For TransferOut I prefer returning false at once over carrying the failure in retCd to the end. Exporting every table only to discard the result would be slow, and the export probably takes the database away from other users while it runs. Before returning I set transferPath back to holdTransferPath, because at this point it probably still names the cache folder, and the object should not keep that path after a failed call. The completion step near the end is not reached on this path. No bulk copy work has begun by then, so I expect nothing to need closing, but the comment there says the step is always reached after the early checks, and it has to mention the version file as well.

Stopping early protects new runs, but a folder filled by an earlier one may still hold the empty file. So isOutputNeeded should also return true when any file matching "*.number" has length 0. I considered parsing the four numbers there, but the zero-byte file is the specific leftover this code produces, and a length test cannot reject a version file that is legitimate today. The counting itself stays as it is, including C_FunctionsScript.sql being counted twice. The summary above the method needs to name the extra condition.

I do not delete a partly written file after a disk error. The folder is cleaned just before the write in TransferOut, and scripting no longer follows a failed write, so what remains should be far too little to pass as a complete cache. A delete on a failing disk could also throw from inside the catch and hide the first error. The command-line program takes TransferOut's result into retval, so the failure has a way to reach the user.

Tests should pin down three things. With majorId at 0, WriteVersionNumber returns false and creates no file, while 1 writes the line as before. With version.number locked by another process, it returns false with the storage message and does not throw. A folder that otherwise passes as complete reports that output is needed once its version file is emptied, and does not when the file has content.

@@ -108,7 +108,14 @@
         CleanDirectory();
 
         System.Diagnostics.Trace.WriteLine("Write version number file");
-        WriteVersionNumber();
+        if (!WriteVersionNumber())
+        {
+          System.Diagnostics.Trace.WriteLine("Write version number file Failed");
+          // Without a stored version the in transfer cannot check that the data fits, so nothing
+          // is scripted or exported. The work path is put back before leaving.
+          transferPath = holdTransferPath;
+          return false;
+        }
 
         ScriptDatabase(changed);
         System.Diagnostics.Trace.WriteLine("After Script Database");
@@ -157,7 +164,7 @@
 
       System.Diagnostics.Trace.WriteLine("Before set for BCP completed.");
       // Runs whether or not the export succeeded, so the completion step is always reached once
-      // the early checks pass.
+      // the early checks pass and the version file is in place.
       TransferComplete(bcpInit);
       System.Diagnostics.Trace.WriteLine("after set for BCP completed.");
 
@@ -372,7 +379,8 @@
 
     /// <summary>
     /// Output is needed when the folder is missing, does not hold exactly 13 files, or the name
-    /// checks below do not add up to 13.
+    /// checks below do not add up to 13. It is also needed when the version file is empty, since
+    /// such a cache carries no version for the in transfer to check.
     /// </summary>
     private bool isOutputNeeded()
     {
@@ -396,6 +404,15 @@
       // Each pattern adds the number of files it matches. C_FunctionsScript.sql is counted twice,
       // so 12 distinct names can reach the required 13.
       files = Directory.GetFiles(transferPath, "*.number");
+      foreach (string versionFile in files)
+      {
+        // An empty file is left over from a run which had no valid version number.
+        if (new FileInfo(versionFile).Length == 0)
+        {
+          System.Diagnostics.Trace.WriteLine("Version number file is empty");
+          return true;
+        }
+      }
       missingCnt = missingCnt + files.Length;
 
       // Substring(1) removes the leading backslash so only the bare file name is used as the
@@ -870,16 +887,13 @@
         Directory.CreateDirectory(transferPath);
       }
 
-      // The writer is opened before the version check, so an invalid version still leaves an empty
-      // version.number file behind.
-      StreamWriter sw = new StreamWriter(transferPath.Trim() + @"\version.number");
       string sVersion;
 
-      // A major id of zero or below means the version was not read, and the write is refused.
+      // A major id of zero or below means the version was not read, and the write is refused
+      // before the file is created.
       if (majorId <= 0)
       {
         AddErrorMsg("The database version number was not found or not read correctly.");
-        sw.Close();
         return false;
       }
 
@@ -891,17 +905,18 @@
 
       try
       {
-        sw.WriteLine(sVersion);
+        // The buffered text reaches the disk when the writer is closed, so opening and closing
+        // both stay inside the try for their errors to be reported.
+        using (StreamWriter sw = new StreamWriter(transferPath.Trim() + @"\version.number"))
+        {
+          sw.WriteLine(sVersion);
+        }
       }
       catch (Exception ex1)
       {
         AddErrorMsg("Unable to store the database version number.  System error follows.");
         AddErrorMsg(ex1);
         retCd = false;
-      }
-      finally
-      {
-        sw.Close();
       }
 
       return retCd;
